The approval state and the contract state are stored as bare strings, and their meaning is only written down in comments. Anyone acting on a contract has to remember that "1" is approval in one field and a new contract in the other, and that the codes are text. Callers should be able to ask the contract directly whether it is approved or rejected, and whether it is new, edited or terminated, and set those codes by name. Missing or unknown codes must count as none of these. The stored values and serialized members must not change.

APPROVE_STATE and COMPACT_STATE are string properties with a tiny vocabulary each. The comment over the first gives 1 as 同意 and 2 as 驳回, and the one over the second gives 1 as 新增, 2 as 编辑 and 3 as 终止. That is the only place the meaning lives. The setters compare and store, nothing more, so code that wants to know whether a contract was approved has to write the literal itself, and the comment on APPROVE_STATE even tells callers to do so.

The awkward part is that the two vocabularies overlap. A "2" is a rejection in one field and an edit in the other, so a condition such as COMPACT_STATE == "2" compiles and looks reasonable even when its author meant the approval. Nothing in the type helps to notice that. The same holds for writing: assigning "3" to COMPACT_STATE says nothing to a reader about termination.

I want two things for each field: names for the codes, for anyone who assigns or switches on them, and a yes-or-no question for anyone who only reads. The names are string constants, so they go straight into the existing string properties and work as case labels. The questions are IsApproved and IsRejected for the approval, and IsAdded, IsEdited and IsTerminated for the contract state. Each one is a single comparison of the backing field with its constant.

An enum is the obvious alternative, but changing either property to an enum type would alter the serialized form and break callers that assign strings. The helper that fills this model copies both columns from a data row with ToString(), so the property type has to stay string. An enum beside the strings would need a conversion in both directions and a decision about unknown text, which is more machinery than five fixed codes deserve.

I also prefer methods to read-only boolean properties. The data contract serializer would leave out a property without [DataMember], but a serializer or a reflection-based mapper that ignores those attributes would probably pick up any public property. A method cannot end up in a payload that way, and the constants carry no [DataMember] either. The existing members keep their names and attributes, so the wire contract is untouched. Constants are compiled into the assemblies that use them, which is acceptable here because the codes are part of an agreed format and should not move.

The case that deserves most care is a value outside the vocabulary. The setters accept anything, including null, and a row with an empty approval column gives an empty string through ToString(). Such a contract is undecided, so IsApproved and IsRejected both return false, and the negation of one must not be read as the other. I put that into the method comments because it is the likeliest misuse. The comparison is exact: "1 " with a trailing space matches nothing. Trimming would make the answer disagree with a direct comparison against the same property, and this class promises to leave text as supplied.

Take a contract with APPROVE_STATE "1" and COMPACT_STATE "3". At present a caller gets those two strings back and must know both tables to read them as an approved termination. With the new members the strings come back the same, IsApproved() and IsTerminated() return true, and the other three return false. With APPROVE_STATE "" and COMPACT_STATE "9", both properties still return exactly that text and all five methods return false.

Two comments need to follow. The one on APPROVE_STATE should point to the named codes instead of telling callers to compare with literals, and the opening description should mention that a few methods now interpret the state codes. A test should pin each code to exactly one true answer within its field, check that null, an empty string and an unknown code give false everywhere, and confirm that a serialized instance contains no element for the new members.

@@ -4,7 +4,8 @@
  * marked [DataMember]. DataContractSerializer writes and reads those properties, not the private
  * fields behind them. No property parses, converts or validates its value, so dates, state codes
  * and phone numbers stay exactly as the caller supplied them, and amounts stay null until set.
- * Properties can be set in any order, and no property reads another.
+ * Properties can be set in any order, and no property reads another. A few methods tell what the
+ * approval and contract state codes mean; they store nothing and are not serialized.
  */
 using System.Runtime.Serialization;
 
@@ -560,8 +561,8 @@
         /// </summary>
         private string _APPROVE_STATE;
         /// <summary>
-        /// These codes are strings, so callers must compare against "1" and "2", not the integers 1
-        /// and 2. Any other text, or null, is stored unchanged because the setter restricts
+        /// These codes are strings, not the integers 1 and 2; the APPROVE_STATE_ constants below
+        /// name them. Any other text, or null, is stored unchanged because the setter restricts
         /// nothing.
         /// </summary>
         [DataMember]
@@ -575,6 +576,23 @@
                     this._APPROVE_STATE = value;
                 }
             }
+        }
+        /// <summary>
+        /// The codes APPROVE_STATE is expected to hold: 同意 and 驳回.
+        /// </summary>
+        public const string APPROVE_STATE_AGREE = "1";
+        public const string APPROVE_STATE_REJECT = "2";
+        /// <summary>
+        /// True only for the exact approval code. False does not mean rejected: a null, empty or
+        /// unknown state is neither approved nor rejected.
+        /// </summary>
+        public bool IsApproved()
+        {
+            return _APPROVE_STATE == APPROVE_STATE_AGREE;
+        }
+        public bool IsRejected()
+        {
+            return _APPROVE_STATE == APPROVE_STATE_REJECT;
         }
         /// <summary>
         /// 1:新增 2:编辑 3:终止
@@ -597,6 +615,29 @@
             }
         }
         /// <summary>
+        /// The codes COMPACT_STATE is expected to hold: 新增, 编辑 and 终止. They overlap with the
+        /// approval codes, so the two sets must not be mixed.
+        /// </summary>
+        public const string COMPACT_STATE_ADD = "1";
+        public const string COMPACT_STATE_EDIT = "2";
+        public const string COMPACT_STATE_TERMINATE = "3";
+        /// <summary>
+        /// Each method is true only for its exact code, so all three are false for a null, empty
+        /// or unknown state.
+        /// </summary>
+        public bool IsAdded()
+        {
+            return _COMPACT_STATE == COMPACT_STATE_ADD;
+        }
+        public bool IsEdited()
+        {
+            return _COMPACT_STATE == COMPACT_STATE_EDIT;
+        }
+        public bool IsTerminated()
+        {
+            return _COMPACT_STATE == COMPACT_STATE_TERMINATE;
+        }
+        /// <summary>
         /// The description is free text, kept separate from the basis and the description fields
         /// above.
         /// </summary>
